Summoning bells can call up ships too easily. Early in a match, a bell that nobody has touched still counts as rung, because its recorded ring time starts at zero and sits inside the ringing window. Hitting the bell that just summoned a ship summons another ship on every hit, because only the other bells' ships are checked. One round of rings can also be reused after the ship sinks. A summon should need every linked bell to be rung for real, once per summon, with no live ship from any of them. The server and the clients should also work out the spawn point the same way.

Today the ringing rule sits inline in DamageEffects. Every hit stores the match time in lastActivatedAt. On the server the method then loops over otherBells and gives up if any of them was rung more than timeToRingAll seconds before this bell, or if any of them still holds a lastSummonedShip that is not null. If the loop passes and the night condition holds, it summons. Reading that loop closely turns up three gaps, and each one lets a ship appear when the design says it should not.

The first gap is the starting value. lastActivatedAt is a public float, so Unity serializes it, and in a scene it is almost certainly zero. A bell rung at match time 100, whose only partner has never been touched, computes 100 - 0 = 100. That is not greater than 150, so the partner counts as rung and the ship appears after a single bell is struck. Changing the field's default in code would not help. The scene's serialized value would override it, and other code may read lastActivatedAt, so I would rather not change what it means. I want a separate per-bell flag, rungSinceSummon, marked System.NonSerialized like lastSummonedShip already is. That way every bell starts the match unrung, whatever the scene says.

The second gap is the bell's own ship. The loop only looks at bell.lastSummonedShip for the other bells, but the summon stores the new ship on this bell, in lastSummonedShip = ship. Take bell A with otherBells = [B]. A is hit at 400, B was rung at 300, and a ship spawns and is stored on A. If A is hit again at 410, the loop checks B only. B's gap is 110 and B's lastSummonedShip is null, so a second ship spawns, and the same happens on every later hit inside the window. Striking B would be blocked, because A is in B's otherBells and carries the ship. Striking the summoning bell is not blocked. The fix is to check this bell's own lastSummonedShip along with the others'.

The third gap is that a round of rings is never used up. Even with the own-ship check, once the summoned ship sinks, Unity's null equality makes lastSummonedShip compare equal to null. Any hit inside the same 150-second window then re-summons without anyone touching the other bells again. I want a successful summon to clear rungSinceSummon on this bell and on every bell in otherBells, so the next summon needs a fresh round. I clear it right after lastSummonedShip is assigned, on the server path only. Clients set the flag when hit but never read it, so it does nothing there.

With those three rules the condition is worth pulling out of DamageEffects into its own method, CanSummon. It returns false if this bell has a live summon, false if any other bell is not part of the round or has a live summon, and otherwise applies the mustBeNight check unchanged: not mustBeNight, or a time of day below 0.3. The window test moves into IsPartOfRound as the exact negation of the old test. The old loop broke out on lastActivatedAt - bell.lastActivatedAt > timeToRingAll, so the new one accepts when the gap is at most timeToRingAll and the bell has rung since the last summon. The documented example on timeToRingAll still holds: a gap of 100 is accepted and a gap of 200 is not. HasLiveSummon wraps the null comparison, and the comment about destroyed ships comparing equal to null moves there with it.

I considered resetting lastActivatedAt to something like negative infinity after a summon instead of adding a flag. That fails for the same reason as changing its default. The serialized zero still applies at match start, and overloading the meaning of a public time value seems riskier than adding one non-serialized boolean. I also considered adding the bell to its own otherBells in the scenes. That depends on every scene being set up correctly, and the rule belongs in code.

While I am in this region, the spawn-location rule is written twice: once in the server branch and once in the client branch, whose own comment says it only repeats the rule to put the effect in the same place. Both copies start from Vector3.zero, prefer islandRelativeSpawnLocation over selfRelativeSpawnLocation, and fall back to the origin. One method, GetSpawnLocation, keeps them identical by construction, and its summary carries the origin-fallback remark that used to sit above the server copy. The choice between shipToSummon and a random pick from shipToSummonList also moves into a small PickShipToSummon method. Its Random.Range(0, shipToSummonList.Length) call and its fallback to the field are the same as before, so DamageEffects reads as ring, sound, quest, then summon or effect.

Nothing else in the summon changes. The call into AirshipGenerator.AsyncFileToShip, the team index, the effect-specific buffs and bounties, the defend-cell path with its finalize subscription and RPC, and the summoning effect on newHP == 0 all keep their lines and their order. The local shipToSummon still shadows the serialized field, as it does now, and now takes its value from the new method.

The file's header comment states the summoning conditions, so it has to change. It must say that every other bell has to have been rung since the last summon, that this bell's own ship also blocks a summon, and that a summon uses up the rings of the bell and its partners. It still lists three conditions, because the own-ship check folds into the "no live summoned ship" clause.

There are a few edge cases. If a scene lists a bell in its own otherBells, IsPartOfRound on itself sees rungSinceSummon true, set a moment earlier in the same call, and a gap of zero, so it passes. HasLiveSummon was already checked for it. If bells link asymmetrically, for example A lists B but B lists nothing, a summon from A clears B's flag too. That is the intent, since B took part in the round. A summon from B then fires from a single hit, with its own-ship check and the night check as the only guards, which is what its empty list says.

The order of evaluation changes slightly. The night check used to run only after the loop, and it still comes last in CanSummon. GetTimeOfDay has no side effects in these lines, so evaluating it later or not at all when a bell fails changes nothing visible. The sound pitch and the quest advance happen before the server branch and are untouched.

Back to the two examples. At match start, A is rung at 100 and B has never been touched. Today that gives a summon. Under the new lines B.rungSinceSummon is false, so IsPartOfRound fails and nothing spawns until B is actually struck. In the repeated-hit case, A summons at 400 and is struck again at 410. Today a second ship spawns. Under the new lines HasLiveSummon(A) is true, and B's ring was also consumed at 400, so nothing spawns.

A test should pin these cases down. An untouched partner bell never satisfies the round, even when the gap to zero is inside timeToRingAll. A second hit on the summoning bell while its ship is alive does not summon. After the summoned ship is destroyed, hitting only the original bell does not summon, and hitting every bell again does. The boundary should also hold: a gap of exactly 150 is accepted and 150.01 is not. The spawn point on a client must equal the server's for all three flag combinations.

@@ -1,8 +1,10 @@
 /*
  * Acts as a bell that is rung by damaging it: each HP drop records the match time and may play a
  * sound and advance a quest. On the server, a ring summons a ship when three things hold. Every
- * bell in otherBells was rung no more than timeToRingAll seconds before this one, none of them has
- * a live summoned ship, and, if mustBeNight, the time of day is below 0.3. The ship is built from
+ * bell in otherBells has been rung since the last summon and no more than timeToRingAll seconds
+ * before this one, neither this bell nor any of them has a live summoned ship, and, if
+ * mustBeNight, the time of day is below 0.3. A summon uses up the rings of this bell and of every
+ * bell in otherBells, so the next one needs a fresh round of rings. The ship is built from
  * a saved text asset, given a bounty and optional buffs, and can be sent to defend a cell. Clients
  * only spawn the visual effect.
  */
@@ -13,6 +15,11 @@
 {
     public UnityEngine.AudioSource audSrc;
     public float lastActivatedAt;
+    /// <summary>
+    /// Whether this bell has been rung since the last summon it took part in. Kept out of
+    /// serialization so every bell starts the match unrung whatever its scene value.
+    /// </summary>
+    [System.NonSerialized] public bool rungSinceSummon;
     public SummoningBell[] otherBells;
     [SerializeField] private TextAsset shipToSummon;
     [SerializeField] private bool useShipList;
@@ -35,6 +42,7 @@
     public override void DamageEffects(int newHP)
     {
         lastActivatedAt = GMData.GMDataScript.matchTime;
+        rungSinceSummon = true;
         if(ShouldPlayEffects() && audSrc != null)
         {
             // The pitch is lower during the same time-of-day range that counts as night for
@@ -55,42 +63,15 @@
         }
         if (commands.cmds.isServer)
         {
-            bool allBellsRung = true;
-            foreach (SummoningBell bell in otherBells)
-            {
-                // A destroyed ship compares equal to null under Unity's object equality, so a sunk
-                // summon no longer blocks a new one.
-                if (lastActivatedAt - bell.lastActivatedAt > timeToRingAll || bell.lastSummonedShip != null)
-                {
-                    allBellsRung = false;
-                    break;
-                }
-            }
-            if (allBellsRung && (!mustBeNight || GMData.GMDataScript.GetTimeOfDay() < 0.3f))
+            if (CanSummon())
             {
                 Debug.Log("summoned");
-                Vector3 spawnLoc = Vector3.zero;
-                // With neither flag set, the ship spawns at the world origin.
-                if (islandRelativeSpawnLocation)
-                {
-                    spawnLoc = transform.root.position + spawnLocation;
-                }
-                else if (selfRelativeSpawnLocation)
-                {
-                    spawnLoc = transform.position + spawnLocation;
-                }
-                TextAsset shipToSummon;
-                if (useShipList)
-                {
-                    shipToSummon = shipToSummonList[Random.Range(0, shipToSummonList.Length)];
-                }
-                else
-                {
-                    shipToSummon = this.shipToSummon;
-                }
+                Vector3 spawnLoc = GetSpawnLocation();
+                TextAsset shipToSummon = PickShipToSummon();
                 // The ship goes to the team in the last entry of teamData.
                 var ship = AirshipGenerator.AsyncFileToShip(AirshipGenerator.TextToSave(shipToSummon.bytes), spawnLoc, Quaternion.identity, commands.cmds, 5, GMData.GMDataScript.teamData.Length - 1, true);
                 lastSummonedShip = ship;
+                ConsumeRings();
                 shipManager sm = ship.GetComponent<shipManager>();
                 // Effect 1 buffs the ship, pays a 200 bounty and marks it special. Effect 0 pays
                 // 200 only. Effect 2 buffs it differently and pays 25. Any other value leaves the
@@ -139,21 +120,84 @@
         }
         else
         {
-            // Clients repeat the spawn-position rule only to place the effect at the same point as
-            // the server.
-            Vector3 spawnLoc = Vector3.zero;
-            if (islandRelativeSpawnLocation)
-            {
-                spawnLoc = transform.root.position + spawnLocation;
-            }
-            else if (selfRelativeSpawnLocation)
-            {
-                spawnLoc = transform.position + spawnLocation;
-            }
+            // Clients use the same spawn-position rule only to place the effect at the same point
+            // as the server.
+            Vector3 spawnLoc = GetSpawnLocation();
             if (newHP == 0 && summoningEffect != null)
             {
                 Destroy(Instantiate(summoningEffect, spawnLoc, summoningEffect.transform.rotation), 15f);
             }
         }
     }
+
+    /// <summary>
+    /// Where a summoned ship appears, and where clients place the summoning effect. With neither
+    /// flag set, this is the world origin.
+    /// </summary>
+    private Vector3 GetSpawnLocation()
+    {
+        if (islandRelativeSpawnLocation)
+        {
+            return transform.root.position + spawnLocation;
+        }
+        if (selfRelativeSpawnLocation)
+        {
+            return transform.position + spawnLocation;
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// A bell is part of the current round if it has been rung since the last summon and no more
+    /// than timeToRingAll seconds before this bell.
+    /// </summary>
+    private bool IsPartOfRound(SummoningBell bell)
+    {
+        return bell.rungSinceSummon && lastActivatedAt - bell.lastActivatedAt <= timeToRingAll;
+    }
+
+    // A destroyed ship compares equal to null under Unity's object equality, so a sunk summon no
+    // longer blocks a new one.
+    private static bool HasLiveSummon(SummoningBell bell)
+    {
+        return bell.lastSummonedShip != null;
+    }
+
+    private bool CanSummon()
+    {
+        if (HasLiveSummon(this))
+        {
+            return false;
+        }
+        foreach (SummoningBell bell in otherBells)
+        {
+            if (!IsPartOfRound(bell) || HasLiveSummon(bell))
+            {
+                return false;
+            }
+        }
+        return !mustBeNight || GMData.GMDataScript.GetTimeOfDay() < 0.3f;
+    }
+
+    private TextAsset PickShipToSummon()
+    {
+        if (useShipList)
+        {
+            return shipToSummonList[Random.Range(0, shipToSummonList.Length)];
+        }
+        return shipToSummon;
+    }
+
+    /// <summary>
+    /// Clears the rings of this bell and of every bell in otherBells, so the next summon needs
+    /// each of them rung again.
+    /// </summary>
+    private void ConsumeRings()
+    {
+        rungSinceSummon = false;
+        foreach (SummoningBell bell in otherBells)
+        {
+            bell.rungSinceSummon = false;
+        }
+    }
 }
